The constructor that builds a TempOrderItem from a FactureContainer is harder to follow than it should be. It assigns RowNumber twice from the same source, scatters the discount fields among the tax and branch fields, and ends with a description loop that buries the simple copying above it. Anyone checking whether a charge field is carried over has to read the whole body.

Please tidy it so each value is copied once and related fields sit together. This is purely a readability change: every order line must come out exactly as it does today, and callers must not need to change.

The constructor taking a FactureContainer and an orderId is one flat run of assignments followed by a loop. It does three different jobs without separating them: it copies what the line is, it copies what is charged on it, and it builds new TempOrderItemDescription objects from the container's descriptions. None of this is wrong in its result, but the body gives the reader no help in seeing where one job stops and the next starts.

The clearest flaw is RowNumber. It is set from model.RowNumber near the top and then set again, from the same property, straight after Quantity. The second assignment has no effect on the result, yet a reader has to stop and ask whether something between the two could have changed it. Nothing does: Descriptions, MenuId and Quantity are simply copied in between. The first assignment is enough, and it already sits next to TempOrderId, which is a natural place for the line's position in its order.

The second flaw is the order of the charge fields. DiscountPercent and DiscountPrice come between the service tax pair and the tax pair, DiscountSourceTypeId follows TaxPrice, and then BranchEntityId and BranchId interrupt before DefaultDiscountPercent and DefaultDiscountPrice finish the discount data. So five discount values are spread over three spots. That is the sort of layout in which a forgotten field goes unnoticed in review, because no single place can be checked for completeness.

I want the constructor to keep the plain line fields and the branch fields, and to hand the rest to three private methods: CopyTaxes for the four tax values, CopyDiscounts for the five discount values, and AddDescriptions for the loop. Each takes the FactureContainer, so no long parameter lists appear and no values can be swapped at a call. The names say what each step does, and the constructor then reads as a short summary of how an order line is built.

A lighter option would be to drop the repeated RowNumber and reorder the assignments in place. That would fix the duplication, but the body would still be a long list with a nested loop at the end, and nothing would stop the next field from landing in the wrong spot. Going the other way, a separate mapper class would be too much: this constructor is already the entry point, since TempOrder creates its items with new TempOrderItem(item, model.Id), and moving the mapping elsewhere would only add a second place to look.

Take a container with RowNumber 3, ServiceTaxPercent 10, ServiceTaxPrice 500, DiscountPercent 5, DiscountPrice 250, DefaultDiscountPercent 5 and DefaultDiscountPrice 250, passed with orderId 42. Today the item gets TempOrderId 42, has RowNumber set to 3 twice, and receives those charges one by one. With the new layout RowNumber is set to 3 once, CopyTaxes brings over 10 and 500, and CopyDiscounts brings over 5, 250, 5 and 250. The finished item holds the same values.

Give that container two descriptions, one with DescriptionId 7 and UnitPrice 100, the other with DescriptionId 9 and UnitPrice 0. The present loop adds two new objects carrying exactly those pairs, and AddDescriptions does the same in the same sequence, because the loop body is unchanged. An empty collection adds nothing in either form. The remark that Id, TempOrderItemId and the branch fields stay default still matters to whoever maintains this, so it belongs with the method that creates the objects.

A null FactureContainerDescriptions still makes construction fail with a NullReferenceException, as it does now; only the stack trace gains the helper's frame. I am not softening that, because quietly accepting null would change behaviour. The constructor's summary currently says that the loop throws, and since the loop no longer lives there, that sentence has to point to AddDescriptions instead. A null model fails at the first read of RowNumber, just as before.

The order in which properties are read from the container does change: the branch fields now come before the taxes and discounts. That matters only if a getter on FactureContainer has side effects, which is improbable for what looks like a plain data class, though a quick look at it is worthwhile. The new methods are private and are methods rather than properties, so they add nothing for the entity mapping to pick up, and the constructor's signature stays as it is, so the call in TempOrder compiles untouched.

A test worth having would build a container with a different value in every copied property, construct the item, and compare each property in turn, including all nine tax and discount values. Distinct values matter, because a swapped percent and price would slip through if both were equal. It should also check that two descriptions yield two new objects with matching DescriptionId and UnitPrice, and that a null description collection still throws.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// orderId becomes TempOrderId, while Id keeps its default of 0 and Ware is not set.
-        /// FactureContainerDescriptions must not be null, or the loop throws.
+        /// FactureContainerDescriptions must not be null, or AddDescriptions throws.
         /// </summary>
         public TempOrderItem(FactureContainer model, int orderId) : this()
         {
@@ -37,33 +37,15 @@
             this.Descriptions = model.Descriptions;
             this.MenuId = model.MenuId;
             this.Quantity = model.Quantity;
-            this.RowNumber = model.RowNumber;
             this.UnitPrice = model.UnitPrice;
             this.WareId = model.WareId;
             this.DescriptionPrice = model.DescriptionPrice;
             this.UsePrice2 = model.UsePrice2;
-            this.ServiceTaxPercent = model.ServiceTaxPercent;
-            this.ServiceTaxPrice = model.ServiceTaxPrice;
-            this.DiscountPercent = model.DiscountPercent;
-            this.DiscountPrice = model.DiscountPrice;
-            this.TaxPercent = model.TaxPercent;
-            this.TaxPrice = model.TaxPrice;
-            this.DiscountSourceTypeId = model.DiscountSourceTypeId;
-            this.BranchEntityId =   model.BranchEntityId;
+            this.BranchEntityId = model.BranchEntityId;
             this.BranchId = model.BranchId;
-            this.DefaultDiscountPercent = model.DefaultDiscountPercent;
-            this.DefaultDiscountPrice = model.DefaultDiscountPrice;
-            foreach (var item in model.FactureContainerDescriptions)
-            {
-                // Each new description gets only DescriptionId and UnitPrice; its Id,
-                // TempOrderItemId and branch fields stay default. Its place in this item's
-                // collection is what links it to the item when saved.
-                this.TempOrderItemDescriptions.Add(new TempOrderItemDescription
-                {
-                    DescriptionId = item.DescriptionId,
-                    UnitPrice = item.UnitPrice
-                });
-            }
+            this.CopyTaxes(model);
+            this.CopyDiscounts(model);
+            this.AddDescriptions(model);
         }
         #region Implementation of ICloneable
 
@@ -171,5 +153,39 @@
         public virtual ICollection<TempOrderItemDescription> TempOrderItemDescriptions { get; set; }
 
         public virtual Ware Ware { get; set; }
+
+        private void CopyTaxes(FactureContainer model)
+        {
+            this.ServiceTaxPercent = model.ServiceTaxPercent;
+            this.ServiceTaxPrice = model.ServiceTaxPrice;
+            this.TaxPercent = model.TaxPercent;
+            this.TaxPrice = model.TaxPrice;
+        }
+
+        private void CopyDiscounts(FactureContainer model)
+        {
+            this.DiscountPercent = model.DiscountPercent;
+            this.DiscountPrice = model.DiscountPrice;
+            this.DiscountSourceTypeId = model.DiscountSourceTypeId;
+            this.DefaultDiscountPercent = model.DefaultDiscountPercent;
+            this.DefaultDiscountPrice = model.DefaultDiscountPrice;
+        }
+
+        /// <summary>
+        /// Each new description gets only DescriptionId and UnitPrice; its Id, TempOrderItemId and
+        /// branch fields stay default. Its place in this item's collection is what links it to the
+        /// item when saved.
+        /// </summary>
+        private void AddDescriptions(FactureContainer model)
+        {
+            foreach (var item in model.FactureContainerDescriptions)
+            {
+                this.TempOrderItemDescriptions.Add(new TempOrderItemDescription
+                {
+                    DescriptionId = item.DescriptionId,
+                    UnitPrice = item.UnitPrice
+                });
+            }
+        }
     }
 }
